The checkbox of an org unit can disagree with what is below it. When the same user sits in two org units of one branch, checking or unchecking the unit above both leaves that unit partially checked, although everything beneath it has the same state. The state also goes wrong while the tree is filled: an unchecked entry placed under a checked unit leaves it fully checked, and checking an entry before it is placed under its still empty parent throws. A unit's checkbox should always match its children, without passing through partial on the way.

The rule of this tree is simple: an org unit is true when all its children are true, false when all are false, and null for any mix. `SetChecked` is meant to keep that rule in both directions, pushing a definite value down and bubbling the result up. I find three situations in which the rule ends up broken, and all three come from the moment at which the parent's state is computed.

The first is the push itself. `SetChecked` writes `_isChecked`, then walks `_children` and calls `SetChecked` on each with `updateParents: false`. The comment there claims that each parent is therefore recomputed once from the node that started. That holds only if nothing else touches the tree during the walk. Every child raises `IsChecked` as soon as it is done, so any listener runs in the middle of the loop.

The selector's view model is such a listener. It keeps all nodes of one user in step: when one changes, it assigns the same `IsChecked` value to the others. That assignment goes through the public property, which by its own description updates all ancestors. So a second entry of the same user bubbles up into a unit whose push is only half finished.

Take a root unit with two child units, Sales and Support. Sales holds user one; Support holds user one again and user two. Everything is unchecked and I check the root. The root becomes true, Sales becomes true, and user one under Sales becomes true and raises its event. The listener checks user one under Support. Support now sees one true and one false and becomes null, and the root sees true and null and becomes null as well.

The loop then continues to Support, which goes from null to true and checks user two. Support was called with `updateParents: false`, so the root is never looked at again. Under the present lines the final values are Sales true, Support true, both users true, and the root null. Unchecking the root from a fully checked tree goes wrong the same way: it ends at null with everything below it false.

I want the root to ignore results bubbling in while it is still handing out its own value, because those results describe a half-updated set of children. A flag, `_isPushingDown`, is true during the loop, and `UpdateCheckedFromChildren` returns at once when it is set. In the example Support still turns null for a moment when its copy of user one is checked, but the root stays true, and Support then gets true from the push. All end at true.

Ignoring those calls must not lose a real difference. If a listener sets some child back during the walk, the pushed value is no longer right for the node. So after the loop `PushToChildren` takes the state from the children once more, before the ancestors are updated and before the node raises its event. In the normal case that gives the pushed value back; in the odd case it gives an honest null. The flag is cleared in a `finally`, because an exception from a listener would otherwise leave the node deaf to its children for good.

I consider changing the whole subtree silently first and raising all events afterwards. It is tidier on paper, but it changes what listeners receive. Today the second entry of a user changes inside the view model's own synchronisation, which it ignores through its `_syncingUser` check; with delayed events that entry would report separately. I do not want to risk that for a defect which concerns only the units. With the flag, the order of notifications stays children, then ancestors, then the node itself.

Recomputing after the loop without any flag would also repair the final value. The root would still flip to null and raise a change for it while the push runs, and so could everything above it. A bound checkbox would be told about a state that never really applies, so I prefer to stop the bubbling where the push is running. The only difference a listener notices is that this intermediate partial notification no longer comes.

The second situation is `AddChild`, which only appends to the list. If a unit is true with one true child and gets a second child that is false, it stays true today; under the new lines it becomes null. A unit that was checked while empty and then gets an unchecked child becomes false, since its state now comes from that child. The tree builder creates nodes and adds them one by one, probably all unchecked, so the usual path must stay cheap. When the child's state equals the parent's, the result cannot change: true stays true, false stays false, and null stays null. `AddChild` therefore returns early there and scans the children only when the states differ, which keeps large units from being scanned once per user.

The third situation is order. `Parent` is fixed when the node is created, but the node is listed under that parent only after `AddChild`. The comment in `UpdateCheckedFromChildren` says `_children` is non-null because only nodes with children are parents, and that is not true in between. Checking a fresh node whose parent has no children yet calls `All` on a null list and throws an `ArgumentNullException`.

Falling back to the shared empty list would be the wrong cure, because `All` over no elements is true and the parent would become checked from nothing. Returning is right: there is no child to take a state from yet, and `AddChild` now picks up the difference as soon as the node is listed. With an unchecked empty unit and a new user set to true, the unit stays false until the user is added and then becomes true. I also state this gap between `Parent` and the child list in the property's comment.

The expression that derives the state moves unchanged into `StateFromChildren`, since both the upward path and the end of a push need it. It relies on a non-empty list, and both callers guarantee that, because the list is only created together with its first entry. `SetChecked` keeps its signature and its early return, and that early return is safer than before: skipping a child that already has the value is only correct if that child's own subtree agrees.

A test should build the Sales and Support tree with a listener that copies the value between the two entries of user one, check the root and expect true everywhere, then uncheck it and expect false everywhere. It should also record the root's values at each of its notifications and expect no null among them. Further cases should add an unchecked child to a checked unit, expecting null with a checked sibling and false without one, and check a node before it is added. One more, with a listener that reverts a child during the push, should expect null on the parent.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A node of the selection tree - either an org unit or a user. The tri-state checkbox:
 /// <see cref="IsChecked"/> is null when some but not all descendants are checked,
-/// and all bubbling follows the hierarchy.
+/// and all bubbling follows the hierarchy. The state of a node with children always matches
+/// its children, also when listeners change other nodes while a value is pushed down.
 /// </summary>
 public sealed class UserTreeNode : ReactiveObject
 {
@@ -19,6 +20,11 @@
     /// Starts unchecked; null is the partial state.
     /// </summary>
     private bool? _isChecked = false;
+    /// <summary>
+    /// True while this node hands its value to its children. Listeners may check other nodes of the
+    /// subtree in the meantime, and their bubbling must not reach a half-updated node.
+    /// </summary>
+    private bool _isPushingDown;
 
     private UserTreeNode(UserTreeNode parent, bool isInactive)
     {
@@ -55,7 +61,8 @@
     }
 
     /// <summary>
-    /// The parent node, null for root nodes.
+    /// The parent node, null for root nodes. It is set at creation, so the parent lists this node
+    /// in its <see cref="Children"/> only after the node has been added there.
     /// </summary>
     public UserTreeNode Parent { get; }
 
@@ -102,10 +109,18 @@
     public IReadOnlyList<UserTreeNode> Children => _children ?? NoChildren;
 
     /// <summary>
+    /// Adds a child and brings the checked state of this node and its ancestors in line with it.
     /// The list is created on first add, so leaf nodes keep a null list and Children falls back to
     /// a shared empty list.
     /// </summary>
-    internal void AddChild(UserTreeNode child) => (_children ??= []).Add(child);
+    internal void AddChild(UserTreeNode child)
+    {
+        (_children ??= []).Add(child);
+        // A child with the same state cannot change the result, so building an unchecked tree
+        // never scans the children.
+        if (child._isChecked == _isChecked) return;
+        UpdateCheckedFromChildren();
+    }
 
     public bool IsExpanded
     {
@@ -122,6 +137,8 @@
     /// <summary>
     /// True, false or null (partially checked) - the tri state of the checkbox.
     /// Setting a value checks or unchecks the whole subtree and updates all ancestor states.
+    /// The node does not turn partial on the way, even if a listener checks other nodes of the
+    /// subtree before the value has reached them.
     /// </summary>
     public bool? IsChecked
     {
@@ -137,25 +154,52 @@
         // already has the computed state.
         if (_isChecked == value) return;
         _isChecked = value;
-        // A partial value is never pushed down, and children are told not to bubble up, so each
-        // parent is recomputed once from here.
-        if (updateChildren && value.HasValue && _children != null)
-            foreach (var child in _children)
-                child.SetChecked(value, updateChildren: true, updateParents: false);
+        // A partial value is never pushed down.
+        if (updateChildren && value.HasValue && _children != null) PushToChildren(value.Value);
         // Ancestors are updated before this node raises its own change event.
         if (updateParents) Parent?.UpdateCheckedFromChildren();
         this.RaisePropertyChanged(nameof(IsChecked));
     }
 
+    /// <summary>
+    /// Checks or unchecks the whole subtree below this node. Only called when there are children.
+    /// </summary>
+    private void PushToChildren(bool value)
+    {
+        _isPushingDown = true;
+        try
+        {
+            // Children are told not to bubble up, but each one raises its change event here, and
+            // a listener may then set another node of this subtree, which does bubble up.
+            foreach (var child in _children)
+                child.SetChecked(value, updateChildren: true, updateParents: false);
+        }
+        finally
+        {
+            _isPushingDown = false;
+        }
+        // Normally the pushed value again; differs only if a listener set a child back meanwhile.
+        _isChecked = StateFromChildren();
+    }
+
     private void UpdateCheckedFromChildren()
     {
-        // _children is non-null here because only nodes with children are parents. All checked
-        // gives true, all unchecked false, and any mix, including a partial child, gives null;
-        // e.g. two of three checked gives null.
-        bool? newState = _children.All(c => c.IsChecked.GetValueOrDefault()) ? true :
+        // Without a list the changed node has not been added yet, and AddChild catches up later.
+        // During a push the children are half updated, and PushToChildren settles the state.
+        if (_children == null || _isPushingDown) return;
+        // Passes the result up with no push down, so the other children keep their states.
+        SetChecked(StateFromChildren(), updateChildren: false, updateParents: true);
+    }
+
+    /// <summary>
+    /// The state that follows from the children. All checked gives true, all unchecked false,
+    /// and any mix, including a partial child, gives null; e.g. two of three checked gives null.
+    /// Must not be called without children.
+    /// </summary>
+    private bool? StateFromChildren()
+    {
+        return _children.All(c => c.IsChecked.GetValueOrDefault()) ? true :
             _children.All(c => c.IsChecked == false) ? false : null;
-        // Passes the result up with no push down, so the other children keep their states.
-        SetChecked(newState, updateChildren: false, updateParents: true);
     }
 
     /// <summary>
